When a user has no wear reminders, the empty-state area ignores taps, and the only way to add a first reminder is the New menu item. Tapping that area should open the reminder creation screen, under the same conditions as New.

Today the screen for creating a reminder is started from the `menuNew` case in `OnOptionsItemSelected`. The handlers attached in `OnResume` cover the on/off row, the switch and existing reminder items, so nothing reacts to a tap on the empty area. That is the one moment when a user most likely wants to add something, and the action sits up in the menu.

I attach a click handler to `emptyArea` in `OnResume` and detach it in `OnPause`, matching how the other handlers here are paired. The launch itself moves out of the menu case into `RequestNewReminder`, which both entry points call. Repeating the flag check and the 5013 request in a second handler would also work, but then the two ways of adding a reminder could drift apart. The request code stays 5013, so a result from either route is handled in the same branch of `OnActivityResult`.

New is enabled only when `ActiveWarning` is `None`, so the empty area has to respect that too. I check it in the click handler instead of relying on a covering view to swallow the touch. The `reminderCreationRequested` guard stays in the shared method, so a quick double tap, or a tap followed by New, still starts one screen. I do not tie the tap to the on/off switch, because the menu item is not tied to it either. It still has to be checked that no child view in the layout consumes the touch first.

With an empty list, no warning and `reminderCreationRequested` false, a tap does nothing at present; with the change it sets the flag to true and starts `WearReminderCreationActivity` with `Actions.CreateWearReminder`. With `ActiveWarning` at `WearRemindersNotificationsDisabled`, the same tap starts nothing. A test should pin down both cases, plus two rapid taps giving a single launch and New behaving as before.

@@ -99,6 +99,7 @@
         remindersOffOnView!.Click += OnRemindersOffOnClicked;
         remindersOffOnSwitch!.CheckedChange += OnRemindersOffOnCheckedChanged;
         remindersAdapter!.ReminderItemClicked += OnReminderClicked;
+        emptyArea!.Click += OnEmptyAreaClicked;
     }
     protected override void OnPause()
     {
@@ -106,6 +107,7 @@
         remindersOffOnView!.Click -= OnRemindersOffOnClicked;
         remindersOffOnSwitch!.CheckedChange -= OnRemindersOffOnCheckedChanged;
         remindersAdapter!.ReminderItemClicked -= OnReminderClicked;
+        emptyArea!.Click -= OnEmptyAreaClicked;
     }
     protected override void OnDestroy()
     {
@@ -144,17 +146,24 @@
         switch (item.ItemId)
         {
             case Resource.Id.menuNew:
-                // Prevent the animation that is about to start from being spammed
-                if (!reminderCreationRequested)
-                {
-                    reminderCreationRequested = true;
-                    // Request code 5013 is also used when editing a reminder, so both results
-                    // reach the same branch in OnActivityResult.
-                    StartActivityForResult<WearReminderCreationActivity>(Actions.CreateWearReminder, 5013);
-                }
+                RequestNewReminder();
                 break;
         }
         return base.OnOptionsItemSelected(item);
+    }
+    void OnEmptyAreaClicked(object? _1, EventArgs _2)
+    {
+        // Same condition as the New menu item: no new reminders while a warning is active.
+        if (settingsOffFragment!.ActiveWarning == HomeSettingsOffFragment.WarningType.None) RequestNewReminder();
+    }
+    void RequestNewReminder()
+    {
+        // Prevent the animation that is about to start from being spammed
+        if (reminderCreationRequested) return;
+        reminderCreationRequested = true;
+        // Request code 5013 is also used when editing a reminder, so both results
+        // reach the same branch in OnActivityResult.
+        StartActivityForResult<WearReminderCreationActivity>(Actions.CreateWearReminder, 5013);
     }
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
     {
